Chinese New Year dates are only right for 2018 through 2037. Any other year logs an error and gets the date of the nearest covered year, so in 2040 the current holiday comes back as February 15, 2037 and anything scheduled from it is wrong.

Please return the real date for every year from 1901 through 2100, without an error. Years 2018 through 2037 must keep exactly the dates they have now. Years beyond the wider range should still log the same error and give the nearest supported year's date, so callers always get one.

The lookup knows twenty dates and nothing else. GetDate turns the year into an index by subtracting StartingYear, logs an error if that index falls outside Years, and then clamps it and returns an entry anyway. That keeps callers from crashing, but what they receive is a real date belonging to a different year. The month and day from one end of the table say nothing about the holiday in another year, because it moves between late January and the second half of February.

Take 2040. The index is 22, Years has 20 entries, so the error is logged and entry 19 comes back: February 15. GetMonthOfChineseNewYear and GetDayOfChineseNewYear then report 2 and 15 for a year whose holiday is February 12. CalculateChineseNewYear does its own clamp to 19 and adds StartingYear, so it yields February 15, 2037, a date three years in the past. The low end has the same fault: a clock set to 2017 gets February 16, 2018 instead of January 28, 2017.

This matters because the error is the only hint that anything is off. TimedEvent asks for the month and the day with now.Year and has no way to tell that the pair was borrowed from another year. Whatever it schedules from them is probably off by days or weeks, and every later year gets the same frozen February 15.

The obvious remedy is to append more rows to Years. That only moves the cliff, and it means typing in dozens of month and day pairs where a single slip shifts nothing visibly and is hard to spot in review. The framework already carries this knowledge in ChineseLunisolarCalendar, in System.Globalization, whose lunisolar years run from 1901 through 2100. Asking it for the first day of the first month of a lunisolar year gives the Gregorian date of the holiday directly.

I could then drop the table altogether, but I prefer to keep it. Those twenty dates are what players get today, and keeping them as the first source means no result inside 2018 through 2037 can change, whatever calendar data a given runtime ships. The calendar is consulted only where the table has no entry, which is exactly where the present answer is wrong. It also leaves a simple way to pin a date by hand, since an entry added to the end of Years takes precedence.

The year number needs a moment's thought, since a lunisolar year spans two Gregorian ones. ChineseLunisolarCalendar numbers a lunisolar year after the Gregorian year in which it begins, so passing 2040 for year, with month 1 and day 1, gives the New Year that falls in 2040 and not the one before or after. Leap months do not interfere, because an inserted month can only come after the first one. The result is February 12, 2040 at midnight.

The other awkward part is that the clamp exists twice, once in GetDate and once in CalculateChineseNewYear, and the two have to agree for the year and the month-day pair to match. With two sources and a wider range, that duplication would get worse. I make GetDate return a full DateTime instead of the month-day struct. CalculateChineseNewYear can then simply return GetDate(now.Year), and the year can never drift from the date it goes with. The public month and day methods need no change in their bodies, as DateTime has Month and Day properties of its own.

Inside GetDate the order is table, then calendar. For 2025 the index is 7, the entry is January 29, and the method builds January 29, 2025, the same day, month and year as before. For 2040 the index misses the table, the year lies within the calendar limits, nothing is logged, and the calendar supplies the date. The DateTime built from a table entry still has no explicit kind and no time of day, just like the one CalculateChineseNewYear builds now, and the calendar conversion likewise gives midnight with an unspecified kind.

Years past both sources still need an answer. ChineseLunisolarCalendar throws for a year it does not support, so I clamp to 1901 and 2100 before calling it and log the existing error first, with the year the caller asked for. A request for 2150 then gives the 2100 holiday and one for 1900 gives February 19, 1901. The message still suggests adding more dates, and that stays sound advice, because the table is checked before the limits.

I write the two limits as constants next to the calendar field instead of reading them from its supported range. They are documented values of the class, they are easy to compare with the comments, and they keep static initialisation down to constructing one object. The calendar itself can be a single static instance, since it is only ever asked to convert.

Several comments become untrue along the way. The header says that years outside the table are logged and clamped, and the note in CalculateChineseNewYear works through the 2040 case that no longer happens. The header has to describe both sources and the wider range, while its statement about the once-per-process cache still holds. The public month and day methods also deserve a line on the supported years, because a caller should know where the error begins.

A test should pin all twenty table years to their present dates, then check both seams: 2017 gives January 28 and 2038 gives February 4, neither logging anything. It should cover 1901 and 2100 as the last quiet years, and 1900 and 2101 as the first that log and clamp. A comparison of the calendar against the table for 2018 through 2037 is worth having too, as a cheap check that the runtime the game ships on carries sound calendar data.

@@ -1,12 +1,14 @@
 /*
- * Looks up the Chinese New Year date from a fixed table of month-day pairs, one per year from 2018
- * through 2037, and builds full dates from it. Every year lookup goes through GetDate. GetDate
- * indexes the table by year minus StartingYear, and for years outside the table it logs an error
- * and clamps to the nearest end, so callers always get a date. GetCurrentChineseNewYear computes
- * the date for the current year once per process, separately for UTC and local time, and returns
- * that cached value afterward.
+ * Looks up the Chinese New Year date for a Gregorian year. The years 2018 through 2037 come from a
+ * fixed table of month-day pairs, and the other years from 1901 through 2100 are worked out with
+ * the framework's Chinese lunisolar calendar. Every year lookup goes through GetDate, which tries
+ * the table first and the calendar second. For years that neither covers it logs an error and
+ * clamps to the nearest calendar year, so callers always get a date. GetCurrentChineseNewYear
+ * computes the date for the current year once per process, separately for UTC and local time, and
+ * returns that cached value afterward.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public sealed class ChineseNewYear
@@ -29,7 +31,8 @@
 	
 	/// <summary>
 	/// Entry i holds the date for StartingYear + i, so the entries must stay in exact year order
-	/// with no gaps.
+	/// with no gaps. A year listed here always uses its entry; the calendar below only serves the
+	/// years that are missing from the table.
 	/// </summary>
 	private static readonly Date[] Years =
 	{
@@ -57,16 +60,33 @@
 	};
 
     /// <summary>
+    /// First and last lunisolar years that ChineseLunisolarCalendar can convert. It throws for any
+    /// year outside of them.
+    /// </summary>
+    private const int FirstCalendarYear = 1901;
+    private const int LastCalendarYear = 2100;
+
+    private static readonly ChineseLunisolarCalendar LunisolarCalendar = new ChineseLunisolarCalendar();
+
+    /// <summary>
     /// DateTime.MinValue marks each cache as not yet computed.
     /// </summary>
     private static DateTime m_chineseNewYearUTC = DateTime.MinValue;
     private static DateTime m_chineseNewYear = DateTime.MinValue;
 
+    /// <summary>
+    /// Day of the month of the Chinese New Year that falls in the given Gregorian year. Years
+    /// outside 1901-2100 log an error and use the nearest supported year.
+    /// </summary>
     public static int GetDayOfChineseNewYear(int year)
     {
         return GetDate(year).Day;
     }
 
+    /// <summary>
+    /// Month (1 or 2) of the Chinese New Year that falls in the given Gregorian year. Years
+    /// outside 1901-2100 log an error and use the nearest supported year.
+    /// </summary>
     public static int GetMonthOfChineseNewYear(int year)
     {
         return GetDate(year).Month;
@@ -91,23 +111,33 @@
 
     private static DateTime CalculateChineseNewYear(DateTime now)
 	{
-		// Clamping here keeps the returned year in step with the clamped table entry. For 2040 the
-		// index 22 becomes 19, giving February 15, 2037.
-		var index = Mathf.Clamp(now.Year - StartingYear, 0, Years.Length - 1);
-		
-		Date date = GetDate(now.Year);
-
-		return new DateTime(index + StartingYear, date.Month, date.Day);
+		return GetDate(now.Year);
 	}
 
-    private static Date GetDate(int year)
+    /// <summary>
+    /// Returns the full date, so that a clamped year always stays together with its own month and
+    /// day.
+    /// </summary>
+    private static DateTime GetDate(int year)
     {
         int index = year - StartingYear;
-        if (index < 0 || index >= Years.Length)
+        if (index >= 0 && index < Years.Length)
+        {
+            Date date = Years[index];
+            return new DateTime(year, date.Month, date.Day);
+        }
+
+        if (year < FirstCalendarYear || year > LastCalendarYear)
         {
             Debug.LogError(string.Format("Can not calculate ChineseNewYear for the year {0}. Perhaps need to add more dates?", year));
         }
-        return Years[Mathf.Clamp(index, 0, Years.Length - 1)];
+        return GetDateFromCalendar(Mathf.Clamp(year, FirstCalendarYear, LastCalendarYear));
+    }
 
+    private static DateTime GetDateFromCalendar(int year)
+    {
+        // A lunisolar year carries the number of the Gregorian year it begins in, so the first day
+        // of its first month is the New Year that falls in that Gregorian year.
+        return LunisolarCalendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
     }
 }
